The Klondike tests are meant to cover dragging a face-up run from one column to another, but they only follow the first card of whatever is dragged. If the cards lying on it were lost, shuffled or left behind by an undo, every check could still pass. We want a run of several cards covered from a position with a known outcome: it arrives whole and in order, turns up the hidden card beneath, scores, and comes back whole on undo. A run dropped where the rules refuse it should also return complete, with nothing revealed or scored.

The drag test takes a card and a destination, remembers the source pile, the card directly beneath and the score, then drags. Afterwards it asserts that the card's `currentPile` is the destination, that the card beneath is face up and now ends the source pile, and that the score has risen by `revealCard`, plus `reachTargetPile` for a foundation. After undo it looks at the same card, the hidden flag and the score again. All of that is about one card and its neighbour below.

Nothing there looks at the cards lying on top of the dragged one. The move comes from `MoveThatReveals`, which searches the position it is given, and a fresh deal probably shows only one face-up card per column. So the move under test is most likely a single card, and even if it were a longer run the checks would not notice what happens to the rest of it.

A concrete case makes the gap plain. Take a column holding a hidden card, the queen of spades and the jack of hearts, dragged by the queen onto a column holding the king of hearts. The right result is king, queen, jack. If the game delivered king, jack, queen, the present assertions would all pass: the queen is in the destination, the hidden card is revealed and last in its column, and the score is up by `revealCard`. If the jack vanished altogether and the destination held just king and queen, they would pass too.

Undo has the same hole. Suppose it restores the hidden card and the queen but forgets the jack. The queen's `currentPile` is the source again, the card beneath is face down and the score is back to its earlier value, so the present checks are satisfied by a broken column. Comparing complete pile contents before and after closes this: the column is expected to be hidden card, queen, jack, and a two-card column fails.

I therefore want the drag, reveal, score and undo checks to live in one helper, `DragAndUndo`, used both by the dealt move and by a run I lay out myself. It records the column, the destination's contents and the run before the drag. After it, every card of the run must report the destination as its pile, and the destination must equal its former contents followed by the run. After undo both piles must equal what was recorded, with the run still face up. The existing assertions on the hidden card and the score stay, and the one on the first card's arrival becomes one on every card of the run, the first included.

Finding a longer run by playing on from the deal is the obvious alternative, since `MoveThatReveals` is already there. I don't like it, because whether a two-card run ever gets a legal destination would depend on the deal, and a test that hunts for its own subject can end up exercising the easy case without saying so. `NearlyFinished` already shows how to empty every pile with `Setup` and place cards by hand with `Insert`, so a second fixed position fits the file.

The two positions share their first half: empty everything, then fill each foundation from the ace upwards. `NearlyFinished` fills to 12 and leaves four kings. Mine fills to 10 and leaves twelve court cards. Pulling that half into `FillFoundations(int top)` avoids copying it, and `NearlyFinished` calls it with 12, so its foundations get the same cards as before and the kings are placed exactly as they are today.

With forty cards on the foundations, the remaining twelve all need a home, because a card that belongs to no pile might stay lying where the deal put it and get in the way of a drag. The queen of spades and jack of hearts go over a hidden card in the first column, the king of hearts goes alone into the second, and the eight cards left go into the third. That accounts for all fifty-two.

The hidden card needs some care. The file has a way to turn a card up, `Reveal(false)`, but none that I can rely on to turn one down, so I must choose a card that is still face down. Seven cards are face up after the deal, and nine court cards remain once the run and the king are set aside, so at least two of the nine are face down. Taking the first of them always succeeds. It also never takes the final entry of the list, since another face-down card comes after it. The list runs from kings to jacks, so the third column always ends in a jack.

That jack gives the refusal case for free. A queen cannot go on a jack, so dropping the run on the third column must send it home. The present refusal test uses the end card of a column, which has nothing on top of it, so this is new ground: I compare the whole source column, the position of both cards, the hidden card's flag and the score, which must still be 0.

For the accepted drag the values are simple. The source goes from hidden card, queen, jack to the hidden card alone, now face up. The destination goes from the king to king, queen, jack, and the score rises by `solitaire.revealCard` only, since the destination is a column. Undo returns all of it. `DragAndUndo` also asserts that the card beneath starts face down, so a layout that revealed it by accident fails before the drag and not with a puzzling score.

Two things still have to be checked when this runs. `Insert` has to set `currentPile` on the cards it places, which it probably does as the normal way into a pile, and `HostInput.Drag` has to pick up the queen although the jack partly covers her. If either turns out otherwise, the failure points at the layout or the input helper and not at the rules. The comment at the top of the file describes the prepared positions, so it has to mention the new one as well.

@@ -3,8 +3,8 @@
  * and drags of cards onto piles. Each test first loads the game, which runs a second of frames
  * before any move. The tests read pile contents, reveal flags, the stock's window and the score
  * fields, and compare the score with the controller's own scoring constants rather than fixed
- * numbers. MoveThatReveals and NearlyFinished set up positions in which a single drag has a known
- * outcome.
+ * numbers. MoveThatReveals, RunOverAHiddenCard and NearlyFinished find or set up positions in
+ * which a single drag has a known outcome; RunOverAHiddenCard does so for a run of two cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,14 +95,27 @@
 				(card, to) = MoveThatReveals();
 			}
 			Assert.NotNull(card);
+			DragAndUndo(card, to);
+		}
+
+		// Drags a card, with all that lies on it, from a hidden card onto a pile that takes it,
+		// and then takes the move back.
+		void DragAndUndo(Card card, Pile to)
+		{
 			Pile from = card.currentPile;
+			// Copies of both piles, since the move changes the lists themselves.
+			List<Card> column = from.cards.ToList(), landing = to.cards.ToList();
+			List<Card> run = column.Skip(column.IndexOf(card)).ToList();
 			// The card just beneath the moved one is the card the move should turn face up.
-			Card under = from.cards[from.cards.IndexOf(card) - 1];
+			Card under = column[column.IndexOf(card) - 1];
+			Assert.False(under.isRevealed);
 			int score = solitaire.score;
 
 			DragTo(card, to);
 
-			Assert.Same(to, card.currentPile);
+			// The whole run arrives, in its order, on top of what the pile held.
+			Assert.All(run, c => Assert.Same(to, c.currentPile));
+			Assert.Equal(landing.Concat(run), to.cards);
 			Assert.True(under.isRevealed);
 			Assert.Same(under, from.cards.Last());
 			// Revealing a card always scores revealCard, and reachTargetPile is added only when
@@ -113,6 +126,9 @@
 			TapUndo();
 			Assert.Same(from, card.currentPile);
 			Assert.False(under.isRevealed);
+			Assert.Equal(column, from.cards);
+			Assert.Equal(landing, to.cards);
+			Assert.All(run, c => Assert.True(c.isRevealed));
 			Assert.Equal(score, solitaire.score);
 		}
 
@@ -139,6 +155,33 @@
 		}
 
 		[Fact]
+		public void ARunOfSeveralCardsMovesAndComesBackWhole()
+		{
+			LoadPrefab();
+			List<Card> run = RunOverAHiddenCard();
+			// The second column holds the king of hearts, which takes the queen of spades.
+			DragAndUndo(run[0], solitaire.gamePiles[1]);
+		}
+
+		[Fact]
+		public void ARunTheRulesRefuseGoesBackWhole()
+		{
+			LoadPrefab();
+			List<Card> run = RunOverAHiddenCard();
+			GamePile from = solitaire.gamePiles[0];
+			List<Card> column = from.cards.ToList();
+			List<Vector3> homes = run.Select(c => c.transform.position).ToList();
+
+			// The third column ends in a jack, which takes no queen.
+			DragTo(run[0], solitaire.gamePiles[2]);
+
+			Assert.Equal(column, from.cards);
+			Assert.Equal(homes, run.Select(c => c.transform.position));
+			Assert.False(column[0].isRevealed);
+			Assert.Equal(0, solitaire.score);
+		}
+
+		[Fact]
 		public void ADropWhereTheRulesRefuseGoesBack()
 		{
 			LoadPrefab();
@@ -222,15 +265,46 @@
 			Assert.Equal(solitaire.resetBigPile[0] + solitaire.resetBigPile[1], solitaire.score);
 		}
 
-		// Every card on its foundation but the four kings, which lie face up on the columns.
-		void NearlyFinished()
+		Card CardOf(int number, Suit suit) => solitaire.cardObjects[Info(number, suit)];
+
+		// Every foundation filled from the ace up to the given number, and all other piles empty.
+		void FillFoundations(int top)
 		{
 			// Setup with an empty list empties every column, foundation and the stock before the
 			// cards are placed by hand.
 			foreach (Pile pile in solitaire.gamePiles.Concat<Pile>(solitaire.targetPiles).Append(Stock))
 				pile.Setup(new List<CardInfo>());
 			foreach (TargetPile target in solitaire.targetPiles)
-				target.Insert(Enumerable.Range(1, 12).Select(n => solitaire.cardObjects[Info(n, target.suit)]).ToList());
+				target.Insert(Enumerable.Range(1, top).Select(n => CardOf(n, target.suit)).ToList());
+		}
+
+		// The queen of spades and the jack of hearts over a hidden card in the first column, the
+		// king of hearts in the second, and the other court cards in the third. Returns the run.
+		List<Card> RunOverAHiddenCard()
+		{
+			FillFoundations(10);
+			List<Card> run = new List<Card> { CardOf(12, Suit.SPADES), CardOf(11, Suit.HEARTS) };
+			Card king = CardOf(13, Suit.HEARTS);
+			// From the kings down to the jacks, so that the last one is a jack.
+			List<Card> rest = Enumerable.Range(0, 12).Select(i => CardOf(13 - i / 4, (Suit)(i % 4)))
+				.Except(run.Append(king)).ToList();
+			// The deal turns up seven cards, so at least two of these nine are still hidden, and
+			// the first hidden one is never the last of the list.
+			Card under = rest.First(c => !c.isRevealed);
+			rest.Remove(under);
+			solitaire.gamePiles[0].Insert(new List<Card> { under }.Concat(run).ToList());
+			solitaire.gamePiles[1].Insert(new List<Card> { king });
+			solitaire.gamePiles[2].Insert(rest);
+			foreach (Card card in run.Append(king).Append(rest.Last()))
+				card.Reveal(false);
+			PlayerLoop.Run(1f);
+			return run;
+		}
+
+		// Every card on its foundation but the four kings, which lie face up on the columns.
+		void NearlyFinished()
+		{
+			FillFoundations(12);
 			for (int s = 0; s < 4; s++)
 				solitaire.gamePiles[s].Insert(new List<Card> { solitaire.cardObjects[Info(13, (Suit)s)] });
 			foreach (Card king in solitaire.gamePiles.SelectMany(p => p.cards))
